On the child record screen, the small visual pieces are spelled out by hand each time they occur. The loading placeholder repeats its grey bars, the summary repeats its tags and its two alert boxes, and the unlock and edit buttons repeat the same icon-and-text content. Spacing, icon size and corner rounding are therefore restated in many places, and changing one look means finding every copy. Each recurring piece should be described once, so that a builder states only what differs. The screen must look and behave exactly as it does today, including which pieces show and when.

The builders here are readable one at a time, but the same small shapes keep coming back. A tag is a Border with the "tag" class, in all but one case around a horizontal StackPanel. A placeholder bar is a Border with the "skel" class and a size. An alert is a Border with the "alert" class, a second class and a visibility flag. Each of these is written in full wherever it is needed, so the part that differs is buried in the part that doesn't.

The cost shows up in maintenance. The unlock button and the edit button both hold a horizontal StackPanel with spacing 8, a 16 by 16 MaterialIcon and a localized TextBlock. Only the icon kind and the text key differ. If someone enlarges the icon in one and forgets the other, the two drift apart, and nothing in the code says they are meant to match. I want that agreement to live in one method.

I keep to the small shapes and leave the panels that hold them alone. A general builder for whole cards would need a long parameter list, and the reader would have to decode it at each call. The small pieces have two to five real variables, which is where a helper pays for itself. The file already leans this way with Localized and WithResource, which return their target so that calls nest in initializers, so the new helpers also return controls.

The base piece is InlineRow, which takes a spacing and any number of children. It serves the placeholder pills, the tags and the button content. Spacing stays an argument, because the group tag uses 7 while the consent, age and schedule tags use 6. That 7 may be deliberate, next to the colour swatch, or it may be an accident. Either way it is visible today, so I carry it over and don't settle it here.

Tags become TagBox, which takes the content and an optional flag name. The group, schedule and sibling tags are conditional, while the consent and age tags have no visibility binding at all. I want the absence of a flag to mean that nothing is bound, so the helper only sets the binding when a name is given. The alternative, binding to some always-true property, would depend on the view model for something that needs no answer.

The sibling tag also carries the "teal" class. I could give TagBox a list of extra classes, but only one tag would use it. Adding the class to the returned Border is shorter and leaves the same two classes in the same order. The consent tag works the same way: its "ok" and "err" class bindings are applied to the returned control, which is why TagBox returns the Border itself.

The placeholder needs more care. Some bars have a width, some an opacity, some both, and the pills have a corner radius. The tempting helper takes every value with a default, such as opacity 1 and radius 0. That would be wrong, because a value assigned on the control outranks one from a style. The "skel" style probably supplies its own rounding and possibly sets opacity, and an explicit default would silently defeat it. So width and opacity are nullable, and a property is touched only when the caller gives it.

For the same reason I split the placeholder into two helpers. SkeletonPill always sets a radius, computed as half the height, and SkeletonLine never sets one. The present numbers already follow that rule: the three pills are 24 high with radius 12, and the round block is 104 by 104 with radius 52. Deriving the radius removes a number that has to be kept in step by hand and makes the circle a plain case of the pill.

SkeletonLine also ties left alignment to having a width. In the present placeholder, every line with an explicit width is aligned left and every line without one is left to stretch, so the rule describes what is there. The pills have no alignment of their own and sit in a row, so they must not pick it up. The round block needs its top alignment, which I set on the returned Border before it goes into the header grid.

Two examples make the equivalence concrete. The last line of the header is currently a "skel" Border with height 12, width 260, left alignment and opacity 0.5. SkeletonLine(12, width: 260, opacity: 0.5) assigns those same four values. The first faded line in the body card has height 12 and opacity 0.8 with no width. SkeletonLine(12, opacity: 0.8) sets the height and opacity and leaves width and alignment untouched, as now.

On the tag side, the schedule tag today is a Border bound to HasSchedule around a row with spacing 6, a calendar icon and the ScheduleLabel text. With TagBox and InlineRow the same bindings sit on the same controls at the same depth. With HasSchedule false the whole Border is hidden, and with it true the icon and label show. The age tag passes no flag and so stays visible whenever its parent is, which matches the comment above it.

For alerts, AlertContent already holds the shared inside, but both callers wrap it in nearly the same Border. I widen it into AlertBox, which also takes the second class and the flag name. It is private, so the rename can't reach beyond this class. HasAllergy still drives only the allergy box and HasMedication only the medication box, so a child with one of the two still shows a single box. Keeping AlertContent and adding a wrapper around it would leave two methods where only one is ever called directly.

Some comments have to follow. The one above the edit button speaks of an outer and an inner Localized call. The inner call moves into IconLabel, so the comment should name that instead. The note about a radius of 52 being half of 104 belongs with the pill rule. The summary at the top of the file should say that some helpers now build recurring shapes, because a reader will look there first.

Since nothing should change on screen, a test should pin the built tree and not the helpers. Useful checks are that the round block has radius 52 and top alignment, that a line without a width reports no locally set width or opacity unless one was given, and that the group row keeps spacing 7. A further check should set ConsentOk both ways and confirm that exactly one of the two classes is present. I would also compare the loading state by eye in both themes, if the application has more than one, because style precedence is the one place where a mistake would be subtle.

@@ -5,7 +5,8 @@
  * locked card, not-found card, loading placeholder, record card, section columns and
  * empty-sections card are all stacked in one column, so the view model decides which of them show.
  * Small helpers apply localized text, dynamic resources and item templates so the builders can
- * nest them inside object initializers. The edit dialog is layered over the scrolling column.
+ * nest them inside object initializers; others build the shapes that recur, such as tags and
+ * placeholder bars. The edit dialog is layered over the scrolling column.
  */
 using System;
 using Avalonia;
@@ -181,16 +182,7 @@
         {
             Classes = { "primary" },
             [!Button.CommandProperty] = new Binding("RetryCommand"),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Children =
-                {
-                    new MaterialIcon { Kind = MaterialIconKind.Refresh, Width = 16, Height = 16 },
-                    Localized(new TextBlock(), TextBlock.TextProperty, "child-record.locked.unlock", services)
-                }
-            }
+            Content = IconLabel(MaterialIconKind.Refresh, "child-record.locked.unlock", services)
         };
 
         var back = Localized(new Button
@@ -273,6 +265,10 @@
 
     private static Control LoadingPlaceholder(IServiceProvider services)
     {
+        // Width and height are equal, so the fully rounded pill comes out as a circle.
+        var photo = SkeletonPill(104, 104);
+        photo.VerticalAlignment = VerticalAlignment.Top;
+
         var header = new Border
         {
             Classes = { "card" },
@@ -282,16 +278,7 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 Children =
                 {
-                    new Border
-                    {
-                        // A corner radius of 52 is half of the 104 width and height, which turns
-                        // the square border into a circle.
-                        Classes = { "skel" },
-                        Width = 104,
-                        Height = 104,
-                        CornerRadius = new CornerRadius(52),
-                        VerticalAlignment = VerticalAlignment.Top
-                    },
+                    photo,
                     new StackPanel
                     {
                         [Grid.ColumnProperty] = 1,
@@ -299,22 +286,10 @@
                         Spacing = 14,
                         Children =
                         {
-                            new StackPanel
-                            {
-                                // Each pill is 24 high with a corner radius of 12, exactly half
-                                // its height, so both ends are fully rounded.
-                                Orientation = Orientation.Horizontal,
-                                Spacing = 8,
-                                Children =
-                                {
-                                    new Border { Classes = { "skel" }, Width = 70, Height = 24, CornerRadius = new CornerRadius(12) },
-                                    new Border { Classes = { "skel" }, Width = 150, Height = 24, CornerRadius = new CornerRadius(12) },
-                                    new Border { Classes = { "skel" }, Width = 110, Height = 24, CornerRadius = new CornerRadius(12) }
-                                }
-                            },
-                            new Border { Classes = { "skel" }, Width = 320, Height = 38, HorizontalAlignment = HorizontalAlignment.Left },
-                            new Border { Classes = { "skel" }, Height = 12, Opacity = 0.7 },
-                            new Border { Classes = { "skel" }, Height = 12, Width = 260, HorizontalAlignment = HorizontalAlignment.Left, Opacity = 0.5 }
+                            InlineRow(8, SkeletonPill(70, 24), SkeletonPill(150, 24), SkeletonPill(110, 24)),
+                            SkeletonLine(38, width: 320),
+                            SkeletonLine(12, opacity: 0.7),
+                            SkeletonLine(12, width: 260, opacity: 0.5)
                         }
                     }
                 }
@@ -332,10 +307,10 @@
                 Spacing = 16,
                 Children =
                 {
-                    new Border { Classes = { "skel" }, Width = 140, Height = 12, HorizontalAlignment = HorizontalAlignment.Left },
-                    new Border { Classes = { "skel" }, Height = 12, Opacity = 0.8 },
-                    new Border { Classes = { "skel" }, Height = 12, Opacity = 0.6 },
-                    new Border { Classes = { "skel" }, Height = 12, Opacity = 0.4 }
+                    SkeletonLine(12, width: 140),
+                    SkeletonLine(12, opacity: 0.8),
+                    SkeletonLine(12, opacity: 0.6),
+                    SkeletonLine(12, opacity: 0.4)
                 }
             }
         };
@@ -501,21 +476,10 @@
     private static Control SummaryColumn(IServiceProvider services)
     {
         // One of two icons shows depending on ConsentOk, next to the text in ConsentLabel.
-        var consentTag = new Border
-        {
-            Classes = { "tag" },
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children =
-                {
-                    new MaterialIcon { Kind = MaterialIconKind.CheckCircleOutline, [!Visual.IsVisibleProperty] = new Binding("ConsentOk") },
-                    new MaterialIcon { Kind = MaterialIconKind.AccountCancelOutline, [!Visual.IsVisibleProperty] = new Binding("!ConsentOk") },
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("ConsentLabel") }
-                }
-            }
-        };
+        var consentTag = TagBox(InlineRow(6,
+            new MaterialIcon { Kind = MaterialIconKind.CheckCircleOutline, [!Visual.IsVisibleProperty] = new Binding("ConsentOk") },
+            new MaterialIcon { Kind = MaterialIconKind.AccountCancelOutline, [!Visual.IsVisibleProperty] = new Binding("!ConsentOk") },
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("ConsentLabel") }));
         // The two class bindings take opposite values of ConsentOk. When it is a bool, exactly one
         // of "ok" and "err" is applied, and styles keyed on those classes color the tag.
         consentTag.BindClass("ok", new Binding("ConsentOk"), null);
@@ -523,70 +487,31 @@
 
         // Shows only when HasGroup is true. The swatch painted with GroupBrush is used when
         // HasGroupColor is true; otherwise a fill icon takes its place.
-        var groupTag = new Border
-        {
-            Classes = { "tag" },
-            [!Visual.IsVisibleProperty] = new Binding("HasGroup"),
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 7,
-                Children =
-                {
-                    new Border
-                    {
-                        Classes = { "swatch" },
-                        [!Border.BackgroundProperty] = new Binding("GroupBrush"),
-                        [!Visual.IsVisibleProperty] = new Binding("HasGroupColor")
-                    },
-                    new MaterialIcon { Kind = MaterialIconKind.FormatColorFill, [!Visual.IsVisibleProperty] = new Binding("!HasGroupColor") },
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("GroupName") }
-                }
-            }
-        };
+        var groupTag = TagBox(InlineRow(7,
+            new Border
+            {
+                Classes = { "swatch" },
+                [!Border.BackgroundProperty] = new Binding("GroupBrush"),
+                [!Visual.IsVisibleProperty] = new Binding("HasGroupColor")
+            },
+            new MaterialIcon { Kind = MaterialIconKind.FormatColorFill, [!Visual.IsVisibleProperty] = new Binding("!HasGroupColor") },
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("GroupName") }), "HasGroup");
 
         // This tag has no visibility binding, so the age label is always shown on the record card.
-        var ageTag = new Border
-        {
-            Classes = { "tag" },
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children =
-                {
-                    new MaterialIcon { Kind = MaterialIconKind.Restore },
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("AgeLabel") }
-                }
-            }
-        };
-
-        var scheduleTag = new Border
-        {
-            Classes = { "tag" },
-            [!Visual.IsVisibleProperty] = new Binding("HasSchedule"),
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children =
-                {
-                    new MaterialIcon { Kind = MaterialIconKind.CalendarClock },
-                    new TextBlock { [!TextBlock.TextProperty] = new Binding("ScheduleLabel") }
-                }
-            }
-        };
-
-        var siblingTag = new Border
-        {
-            Classes = { "tag", "teal" },
-            [!Visual.IsVisibleProperty] = new Binding("IsSibling"),
-            Child = new TextBlock { [!TextBlock.TextProperty] = new Binding("SiblingText") }
-        };
+        var ageTag = TagBox(InlineRow(6,
+            new MaterialIcon { Kind = MaterialIconKind.Restore },
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("AgeLabel") }));
+
+        var scheduleTag = TagBox(InlineRow(6,
+            new MaterialIcon { Kind = MaterialIconKind.CalendarClock },
+            new TextBlock { [!TextBlock.TextProperty] = new Binding("ScheduleLabel") }), "HasSchedule");
+
+        var siblingTag = TagBox(new TextBlock { [!TextBlock.TextProperty] = new Binding("SiblingText") }, "IsSibling");
+        siblingTag.Classes.Add("teal");
 
         // Shown only while CanEdit is true. The button runs EditCommand, the same command as the
-        // Ctrl+E gesture. The outer Localized call sets the tooltip text, and the inner one sets
-        // the visible label.
+        // Ctrl+E gesture. The Localized call sets the tooltip text, and IconLabel sets the visible
+        // label.
         var editButton = Localized(new Button
         {
             [Grid.ColumnProperty] = 1,
@@ -594,16 +519,7 @@
             VerticalAlignment = VerticalAlignment.Top,
             [!Visual.IsVisibleProperty] = new Binding("CanEdit"),
             [!Button.CommandProperty] = new Binding("EditCommand"),
-            Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Children =
-                {
-                    new MaterialIcon { Kind = MaterialIconKind.SquareEditOutline, Width = 16, Height = 16 },
-                    Localized(new TextBlock(), TextBlock.TextProperty, "child-record.edit.button", services)
-                }
-            }
+            Content = IconLabel(MaterialIconKind.SquareEditOutline, "child-record.edit.button", services)
         }, ToolTip.TipProperty, "child-record.edit.tip", services);
 
         // The tags wrap inside the star column, while the Auto column keeps the edit button at the
@@ -624,19 +540,10 @@
 
         // Each alert box has its own flag, so a child with only an allergy shows one box inside
         // the alerts panel.
-        var allergyAlert = new Border
-        {
-            Classes = { "alert", "allergy" },
-            [!Visual.IsVisibleProperty] = new Binding("HasAllergy"),
-            Child = AlertContent(MaterialIconKind.AlertOctagonOutline, "child-record.alert.allergies", "AllergyText", services)
-        };
-
-        var medicationAlert = new Border
-        {
-            Classes = { "alert", "med" },
-            [!Visual.IsVisibleProperty] = new Binding("HasMedication"),
-            Child = AlertContent(MaterialIconKind.Stethoscope, "child-record.alert.medication", "MedText", services)
-        };
+        var allergyAlert = AlertBox("allergy", "HasAllergy", MaterialIconKind.AlertOctagonOutline,
+            "child-record.alert.allergies", "AllergyText", services);
+        var medicationAlert = AlertBox("med", "HasMedication", MaterialIconKind.Stethoscope,
+            "child-record.alert.medication", "MedText", services);
 
         var alerts = new StackPanel
         {
@@ -675,13 +582,15 @@
     }
 
     /// <summary>
-    /// Builds one alert's content: the given icon, a label localized from labelKey, and text bound
-    /// to the property path in textPath. For example, the allergy box passes "AllergyText", so its
-    /// second line shows that view-model property.
-    /// </summary>
-    private static Control AlertContent(MaterialIconKind kind, string labelKey, string textPath, IServiceProvider services)
-    {
-        return new Grid
+    /// Builds one alert box: the given icon, a label localized from labelKey, and text bound to the
+    /// property path in textPath. For example, the allergy box passes "AllergyText", so its second
+    /// line shows that view-model property. The box carries kindClass next to the "alert" class and
+    /// shows only while the flag named by visibleWhen is true.
+    /// </summary>
+    private static Control AlertBox(string kindClass, string visibleWhen, MaterialIconKind kind,
+        string labelKey, string textPath, IServiceProvider services)
+    {
+        var content = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Children =
@@ -699,6 +608,13 @@
                     }
                 }
             }
+        };
+
+        return new Border
+        {
+            Classes = { "alert", kindClass },
+            [!Visual.IsVisibleProperty] = new Binding(visibleWhen),
+            Child = content
         };
     }
 
@@ -901,4 +817,64 @@
     /// </summary>
     private static IDataTemplate ItemTemplate<T>(Func<IServiceProvider, object> build, IServiceProvider services)
         => new FuncDataTemplate<T>((_, _) => (Control?)build(services));
+
+    /// <summary>
+    /// Lays the children out from left to right with the given gap between them.
+    /// </summary>
+    private static StackPanel InlineRow(double spacing, params Control[] children)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing };
+        row.Children.AddRange(children);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds button content made of a small icon and the text localized from key.
+    /// </summary>
+    private static Control IconLabel(MaterialIconKind kind, string key, IServiceProvider services)
+        => InlineRow(8,
+            new MaterialIcon { Kind = kind, Width = 16, Height = 16 },
+            Localized(new TextBlock(), TextBlock.TextProperty, key, services));
+
+    /// <summary>
+    /// Wraps the child in a tag. With visibleWhen the tag shows only while that flag is true;
+    /// without it no visibility binding is made. The Border is returned so that callers can add
+    /// further classes.
+    /// </summary>
+    private static Border TagBox(Control child, string? visibleWhen = null)
+    {
+        var tag = new Border { Classes = { "tag" }, Child = child };
+        if (visibleWhen is not null)
+            tag[!Visual.IsVisibleProperty] = new Binding(visibleWhen);
+        return tag;
+    }
+
+    /// <summary>
+    /// A placeholder shape whose corner radius is half its height, so both ends are fully rounded.
+    /// </summary>
+    private static Border SkeletonPill(double width, double height) => new()
+    {
+        Classes = { "skel" },
+        Width = width,
+        Height = height,
+        CornerRadius = new CornerRadius(height / 2)
+    };
+
+    /// <summary>
+    /// A placeholder for a line of text. With a width the line is left-aligned; without one it
+    /// stretches. Width and opacity are set only when given, because a local value would override
+    /// whatever the "skel" style supplies.
+    /// </summary>
+    private static Border SkeletonLine(double height, double? width = null, double? opacity = null)
+    {
+        var line = new Border { Classes = { "skel" }, Height = height };
+        if (width is { } fixedWidth)
+        {
+            line.Width = fixedWidth;
+            line.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        if (opacity is { } fixedOpacity)
+            line.Opacity = fixedOpacity;
+        return line;
+    }
 }
